When a repository built on MongoObject fails, the error rarely says enough to act on. A malformed id passed to atualizar, excluir or retornaPorId gives a driver message that names neither the collection nor the operation. A stored document that does not fit the type gives an error without the collection too. Constructing a repository can also fail merely because someone else has just created the same collection. Those errors should carry that context, with exception types unchanged for existing handlers, and losing the creation race should not be an error.

MongoObject is the base for several DAOs, such as ADM_LOGDAO and PRO_PassagemDAO, so whatever it throws surfaces in every one of them. Three of its methods begin by calling ObjectId.Parse on the id string, and two of its methods read documents into T. In all of these places the driver's exception leaves the method untouched. The driver knows the string or the element it choked on, but it does not know which repository operation was running, and its message does not say which collection was involved.

The malformed id is the simplest case. If excluir receives "abc", ObjectId.Parse throws a FormatException about the string "abc" and nothing more. Someone reading that message in a log has to go to the stack trace to learn that it was a delete, and the generic frame for MongoObject still does not state the collection. The comment in atualizar says that ids need validating before they reach the method, which is fair advice but does not help when a caller forgets.

The reading case is easier to misunderstand. The driver also reports many mapping failures as FormatException, for example when a stored element has no matching member in the class. In retornaPorId, then, the same exception type can mean either that the caller passed a bad id or that the stored document does not fit T. These are different problems with different remedies, and only the message can separate them if the type is to stay the same.

The constructor has a gap of another kind. It lists the collection names and calls CreateCollection if the name is absent. Two processes starting against an empty database can both read a list without the name, and both then try to create it. The second request can be answered with the server's error code 48, NamespaceExists, which the driver raises as a MongoCommandException. The constructor then fails although the collection it wanted is there.

For that race I catch the MongoCommandException only when its Code is 48, and carry on to GetCollection. No creation options are passed, so a collection made by the other side serves just as well as one made here. An exception filter is the right tool, because a refusal for any other reason, such as missing rights, still leaves the constructor exactly as before. Dropping the explicit creation would also remove the race, but the comment above it shows that creating the collection is deliberate. I compare the numeric code rather than the message, since message wording may differ between server versions.

For the ids I put the conversion in one private method, converteId, which takes the operation name along with the string. It catches the FormatException and throws a new one that names the operation, the collection and the rejected id, states that 24 hexadecimal digits are expected, and keeps the driver's exception as InnerException. I considered ArgumentException, which describes the fault more precisely, but a handler that already catches FormatException would stop working. ObjectId.TryParse would avoid the catch, but it would treat null like any other bad string, whereas today null gives an ArgumentNullException. With Parse inside the try block, that exception passes through unaltered.

For reads, a second private method, erroDeLeitura, builds the FormatException for both retornaPorId and retornaLista. Its message says what was being read, in which collection and as which type, and ends with the driver's own text, because that text names the offending element. In retornaPorId the conversion of the id stays outside the try block. A bad id therefore never gets described as an unreadable document, and its message is not wrapped twice.

Take a repository over a collection called Exemplo. At present excluir("abc") gives a FormatException that mentions only "abc". Afterwards it gives a FormatException reading "excluir on collection 'Exemplo': the id 'abc' is not a valid ObjectId (24 hexadecimal digits expected)." A valid id such as "507f1f77bcf86cd799439011" takes the same path as now: it is parsed, DeleteOne runs, and the result is true only if a document was deleted.

The collection name in the messages comes from _collection.CollectionNamespace and not from the collection parameter of retornaLista. That parameter plays no part in the query, so repeating it could name a collection that was never read. retornaLista also cannot say which document failed, because the driver deserializes whole batches, so its message speaks of the documents in general. I leave mapping errors of other exception types alone, as well as timeouts and connection errors, since those already describe a different problem.

What callers can notice is limited. The text of these FormatException messages changes, and the driver's exception moves to InnerException. Code that compares the old text would break, which is unlikely but worth checking. Return values, including the type's default for a missing document, stay as they are. In atualizar the conversion still comes before objeto.Id is assigned, so a rejected id leaves the passed object unmodified. The comment there has to change, because it describes ObjectId.Parse as being called in that spot.

Tests should pin down the exception type and the message content for a bad id in each of the three methods, and check that null still yields an ArgumentNullException. A document with an extra element, inserted as a raw BsonDocument, should make both read methods throw a FormatException that names the collection and has an inner exception. The race is harder to trigger reliably. Constructing many repositories in parallel against a fresh database is a reasonable check, though some server versions may accept a repeated identical create and never return the code.

@@ -36,6 +36,9 @@
     private readonly MongoClient client;
     private MongoClientSettings settings;
 
+    // Server error code NamespaceExists: the collection to be created is already there.
+    private const int ColecaoJaExiste = 48;
+
     public MongoObject(string collectName) {
       var conexao = System.Environment.GetEnvironmentVariable("RENNERIO_MONGO");
       // A RENNERIO_MONGO value replaces all the fixed settings; without it, the password for the
@@ -50,17 +53,22 @@
       // Collection names are listed on each construction so that a missing collection is created
       // explicitly; GetCollection alone does not create it.
       var collections = database.ListCollectionNames().ToList();
-      if (!collections.Contains(collectName))
-        database.CreateCollection(collectName);
+      if (!collections.Contains(collectName)) {
+        try {
+          database.CreateCollection(collectName);
+        } catch (MongoCommandException ex) when (ex.Code == ColecaoJaExiste) {
+          // Someone else created the collection after the names were listed. It is created without
+          // options here, so the existing one serves equally well.
+        }
+      }
 
       _collection = database.GetCollection<T>(collectName);
     }
 
 
     public T atualizar(string id, T objeto) {
-      // ObjectId.Parse throws on a string that is not a 24-digit hex id, so ids need validating
-      // before they reach this method.
-      var objectId = ObjectId.Parse(id);
+      // A malformed id is rejected here with a FormatException, before objeto is modified.
+      var objectId = converteId(id, nameof(atualizar));
       // Setting Id first keeps the replacement's _id equal to the matched one, because MongoDB
       // rejects a replace that changes _id.
       objeto.Id = objectId;
@@ -71,16 +79,21 @@
     }
 
     public bool excluir(string id) {
-      var objectId = ObjectId.Parse(id);
+      var objectId = converteId(id, nameof(excluir));
       var resultado = _collection.DeleteOne(f => f.Id == objectId);
       // Returns true only when a document with that id was deleted.
       return resultado.DeletedCount > 0;
     }
 
     public T retornaPorId(string id) {
-      var objectId = ObjectId.Parse(id);
-      // Returns the type's default when no document has that id.
-      return _collection.Find(f => f.Id == objectId).FirstOrDefault();
+      // Converted outside the try, so that a bad id is not reported as an unreadable document.
+      var objectId = converteId(id, nameof(retornaPorId));
+      try {
+        // Returns the type's default when no document has that id.
+        return _collection.Find(f => f.Id == objectId).FirstOrDefault();
+      } catch (System.FormatException ex) {
+        throw erroDeLeitura($"the document with id '{id}'", ex);
+      }
     }
 
     public T gravar(T objeto) {
@@ -89,8 +102,32 @@
     }
 
     public List<T> retornaLista(string collection) {
-      // Reads every document in the collection into memory, with no filter or paging.
-      return _collection.Find(_ => true).ToList();
+      try {
+        // Reads every document in the collection into memory, with no filter or paging.
+        return _collection.Find(_ => true).ToList();
+      } catch (System.FormatException ex) {
+        throw erroDeLeitura("the documents", ex);
+      }
+    }
+
+    // Keeps the FormatException that ObjectId.Parse throws on a string that is not a 24-digit hex
+    // id, but says which operation and collection the id was meant for. A null id still gives the
+    // ArgumentNullException of ObjectId.Parse.
+    private ObjectId converteId(string id, string operacao) {
+      try {
+        return ObjectId.Parse(id);
+      } catch (System.FormatException ex) {
+        throw new System.FormatException(
+          $"{operacao} on collection '{_collection.CollectionNamespace.CollectionName}': " +
+          $"the id '{id}' is not a valid ObjectId (24 hexadecimal digits expected).", ex);
+      }
+    }
+
+    // The driver reports a document that does not fit T as a FormatException without the collection.
+    private System.FormatException erroDeLeitura(string alvo, System.FormatException causa) {
+      return new System.FormatException(
+        $"Could not read {alvo} in collection '{_collection.CollectionNamespace.CollectionName}' " +
+        $"as {typeof(T).Name}: {causa.Message}", causa);
     }
 
   }
